Callers can read the shipped default of most preferences one by one, but they cannot return a related block to its defaults or ask whether it has been changed. The wall and floor tool settings do not expose their defaults at all. For tool chest column widths, wall and floor tools, photo and camera settings, batch match and the studio session report layout, we want a preference panel to be able to restore the whole block and check whether it is at its defaults. The report's session ID, title and notes must survive a restore. Existing reads must not change.

The header comment describes the situation well: each setting hands a key and a fallback to Get, and most settings pair with a _Default property that repeats the fallback. That is enough for a caller who wants one default. It is not enough for a panel that offers to restore a block, because the panel has to know every member of the block, copy each _Default across by hand, and be updated whenever a setting joins the block.

The wall and floor tool settings are worse off. WallToolScale and FloorToolScale fall back to a literal 1f inside the getter, RoomExtractionDPI falls back to 300 and HideMarkups to true, and none of these has a companion property. A caller who wants to restore them has to repeat the literal in its own code. If the fallback here changed later, that copy would silently go stale.

So the work has two parts. First, the wall and floor block gets the missing companions, following the existing naming: WallToolScale_Default, WallToolColor_Default, FloorToolScale_Default, FloorToolColor_Default, UseLooseEdgeSensitivity_Default, FillSpeed_Default, RoomExtractionDPI_Default and HideMarkups_Default. Second, each of the five blocks gets a pair of members, one that answers whether the block is at its defaults and one that restores it.

Where the getter holds a bare literal, I point it at the new companion so that the number stands in one place. For FillSpeed and the two colours, the getter already uses a named constant. The companion can use the same constant, and those getters stay as they are. The fallback values do not change: the scales still give 1, the DPI still gives 300 and HideMarkups still gives true when nothing is stored.

UseLooseEdgeSensitivity needs more care, because its store holds a boolean and its property holds an enum. The comment on it says that false reads back as High, that only Low is stored as true, and that an unset key gives High. The companion is therefore High, and the getter obtains its fallback by passing the companion through ConvertEdgeSensitivityToBool, which yields false for High. An unset key still reads as High, and a stored true still reads as Low.

I considered having the restore write straight to the store with Set and the keys. It would work for plain values, but it would repeat the conversions that the property setters own, such as the ToArgb call for a colour. Some setters probably do more than store a value, and the camera resolutions are the likely case, since the header says they are read from instance fields. Assigning through the properties makes a restore behave exactly like a user choosing the default value in each control.

Another option is to remove the keys so that the settings become unset again. That would be attractive, because an unset key follows any later change of the fallback. These lines only use Get, Set and Contains, though, and I would have to check whether the store offers a safe removal. I therefore write explicit default values and say so in the comment. The cost is that a restored setting keeps today's default even if a later version ships a different one.

The check compares what the getters return with the companions, not whether keys exist. That is the question a panel actually has: a width the user set by hand to its default number should not count as a change. Colours are compared by their ToArgb integers, which is the form in which they are stored, so the result does not depend on how BBColor defines equality.

I make the checks methods and not properties. The class implements INotifyPropertyChanged, and a bindable property that never announces its own change would invite a binding that goes stale. A method makes it plain that the answer is computed at the moment of the call. The restore members are ordinary void methods. Other modules reach these preferences through APreferences.Keg, so both kinds are usable there with no further plumbing.

For the session report I restrict the block to its layout: report type, page size, orientation, the show options, the filter option and the four column switches. The session ID says which session the report is about, and the title, notes title and notes are text that somebody typed. Losing that text because a user wanted the default columns back would be an unpleasant surprise. The check must ignore the same four settings; otherwise a report with a typed title would still count as changed after a restore.

Two other limits follow from the code. ToolChestColumn0Width always returns its constant, as the header of that block implies and my comment states, so neither tool chest method touches it. The font settings stay out entirely, because one of them is probably a tri-state whose "never chosen" state an ordinary write cannot bring back, and a restore that does only part of its job would mislead.

As an example, suppose WallToolScale is stored as 2.5 and RoomExtractionDPI as 600, with the rest of that block unset. Today the two getters return 2.5 and 600, and a caller must already know 1 and 300 to undo them. With the new members, AreWallFloorToolSettingsDefault returns false. After ResetWallFloorToolSettings the getters return 1 and 300, and the check returns true. On an empty store the check returns true straight away and writes nothing.

A restore is a sequence of separate setter calls, so a listener that reacts to individual changes can see a half-restored block for a moment. That is no different from a caller assigning the properties in turn, and the order follows the declaration order in each block. The one value to watch is FillSpeed, which is a float: if the store rounds its text form, an exact comparison after a restore could fail. I expect an ordinary default to survive the round trip, but this has to be checked against the store.

Tests should pin the following for each block: the check is true on an empty store, false after any single member moves off its default, and true again after the restore. Changing one member at a time matters, because a setting forgotten in either method would otherwise go unnoticed. For the wall and floor block, the unset reads should be asserted as 1, 300, true and High. For the session report, a test should set the ID, title, notes title and notes, restore the layout, and find all four unchanged.

@@ -6,6 +6,12 @@
  * setters update before persisting. Most settings pair with a _Default property that repeats the
  * getter's fallback, so the two must change together. The static constructor fills the shared
  * default constants and static state once, when the type is first used.
+ *
+ * Five blocks can also be handled as a unit: tool chest column widths, wall and floor tools, photo
+ * and camera, batch match, and the session report layout. Each has an Are...Default method, which
+ * compares the current values with the _Default properties, and a Reset... method, which assigns
+ * those defaults through the setters. A setting that joins one of these blocks belongs in both of
+ * its methods.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +111,32 @@
 		}
 
 		/// <summary>
+		/// True when every adjustable tool chest column reads back as its default width, whether
+		/// the key is unset or holds that same number. ToolChestColumn0Width is left out because
+		/// it always returns its constant.
+		/// </summary>
+		public bool AreToolChestColumnWidthsDefault()
+		{
+			return ToolChestColumn1Width == ToolChestColumn1Width_Default
+				&& ToolChestColumn2Width == ToolChestColumn2Width_Default
+				&& ToolChestColumn3Width == ToolChestColumn3Width_Default;
+		}
+
+		/// <summary>
+		/// Assigns each default through its setter. The keys then hold explicit values instead of
+		/// becoming unset, so a later change of a default does not reach a store that was reset
+		/// before it. The other Reset methods in this file work the same way.
+		/// </summary>
+		public void ResetToolChestColumnWidths()
+		{
+			ToolChestColumn1Width = ToolChestColumn1Width_Default;
+			ToolChestColumn2Width = ToolChestColumn2Width_Default;
+			ToolChestColumn3Width = ToolChestColumn3Width_Default;
+		}
+
+		public float WallToolScale_Default => 1f;
+
+		/// <summary>
 		/// Stored as a float; when nothing is stored, the getter yields 1. FloorToolScale below
 		/// follows the same rule.
 		/// </summary>
@@ -112,13 +144,15 @@
 		{
 			get
 			{
-				return Get(WALL_TOOL_SCALE, 1f);
+				return Get(WALL_TOOL_SCALE, WallToolScale_Default);
 			}
 			set
 			{
 				Set(WALL_TOOL_SCALE, value);
 			}
 		}
+
+		public BBColor WallToolColor_Default => BBColor.FromArgb(DEFAULT_WALL_TOOL_COLOR);
 
 		/// <summary>
 		/// Persisted as the integer from ToArgb and rebuilt with FromArgb on every read. The
@@ -137,11 +171,13 @@
 			}
 		}
 
+		public float FloorToolScale_Default => 1f;
+
 		public float FloorToolScale
 		{
 			get
 			{
-				return Get(FLOOR_TOOL_SCALE, 1f);
+				return Get(FLOOR_TOOL_SCALE, FloorToolScale_Default);
 			}
 			set
 			{
@@ -149,6 +185,8 @@
 			}
 		}
 
+		public BBColor FloorToolColor_Default => BBColor.FromArgb(DEFAULT_FLOOR_TOOL_COLOR);
+
 		public BBColor FloorToolColor
 		{
 			get
@@ -160,6 +198,8 @@
 				Set(FLOOR_TOOL_COLOR, value.ToArgb());
 			}
 		}
+
+		public EdgeSensitivityEnum UseLooseEdgeSensitivity_Default => EdgeSensitivityEnum.High;
 
 		/// <summary>
 		/// The enum is persisted as one boolean under the USE_8CELL_NEIGHBORHOOD key: true reads
@@ -171,7 +211,7 @@
 		{
 			get
 			{
-				return ConvertEdgeSensitivityToEnum(Get(USE_8CELL_NEIGHBORHOOD, defaultValue: false));
+				return ConvertEdgeSensitivityToEnum(Get(USE_8CELL_NEIGHBORHOOD, ConvertEdgeSensitivityToBool(UseLooseEdgeSensitivity_Default)));
 			}
 			set
 			{
@@ -193,6 +233,8 @@
 			return edgeSensitivity == EdgeSensitivityEnum.Low;
 		}
 
+		public float FillSpeed_Default => DEFAULT_FILL_SPEED;
+
 		public float FillSpeed
 		{
 			get
@@ -205,11 +247,13 @@
 			}
 		}
 
+		public int RoomExtractionDPI_Default => 300;
+
 		public int RoomExtractionDPI
 		{
 			get
 			{
-				return Get(ROOM_EX_DPI, 300);
+				return Get(ROOM_EX_DPI, RoomExtractionDPI_Default);
 			}
 			set
 			{
@@ -217,16 +261,50 @@
 			}
 		}
 
+		public bool HideMarkups_Default => true;
+
 		public bool HideMarkups
 		{
 			get
 			{
-				return Get(HIDE_MARKUPS, defaultValue: true);
+				return Get(HIDE_MARKUPS, HideMarkups_Default);
 			}
 			set
 			{
 				Set(HIDE_MARKUPS, value);
 			}
+		}
+
+		/// <summary>
+		/// True when all settings from WallToolScale to HideMarkups read back as their defaults.
+		/// Colours are compared as ARGB integers, the form in which they are stored.
+		/// </summary>
+		public bool AreWallFloorToolSettingsDefault()
+		{
+			return WallToolScale == WallToolScale_Default
+				&& WallToolColor.ToArgb() == WallToolColor_Default.ToArgb()
+				&& FloorToolScale == FloorToolScale_Default
+				&& FloorToolColor.ToArgb() == FloorToolColor_Default.ToArgb()
+				&& UseLooseEdgeSensitivity == UseLooseEdgeSensitivity_Default
+				&& FillSpeed == FillSpeed_Default
+				&& RoomExtractionDPI == RoomExtractionDPI_Default
+				&& HideMarkups == HideMarkups_Default;
+		}
+
+		/// <summary>
+		/// Restores the settings that AreWallFloorToolSettingsDefault compares. The setters do the
+		/// conversions for the colours and the edge sensitivity.
+		/// </summary>
+		public void ResetWallFloorToolSettings()
+		{
+			WallToolScale = WallToolScale_Default;
+			WallToolColor = WallToolColor_Default;
+			FloorToolScale = FloorToolScale_Default;
+			FloorToolColor = FloorToolColor_Default;
+			UseLooseEdgeSensitivity = UseLooseEdgeSensitivity_Default;
+			FillSpeed = FillSpeed_Default;
+			RoomExtractionDPI = RoomExtractionDPI_Default;
+			HideMarkups = HideMarkups_Default;
 		}
 
 		public PhotoDragDropBehaviorEnu PhotoDragDropBehavior_Default => DEFAULT_TABLET_PHOTO_DRAGDROP_BEHAVIOR;
@@ -347,6 +425,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the photo drag-and-drop behaviour and all camera settings read back as their
+		/// defaults. A stored behaviour name that cannot be parsed reads as the default and so
+		/// counts as one here.
+		/// </summary>
+		public bool ArePhotoAndCameraSettingsDefault()
+		{
+			return PhotoDragDropBehavior == PhotoDragDropBehavior_Default
+				&& CameraToolResolution == CameraToolResolution_Default
+				&& VideoToolResolution == VideoToolResolution_Default
+				&& CaptureImageResolution == CaptureImageResolution_Default
+				&& CameraToolReverseOnPortrait == CameraToolReverseOnPortrait_Default
+				&& CameraDevice == CameraDevice_Default
+				&& CameraMode == CameraMode_Default;
+		}
+
+		/// <summary>
+		/// Restores the settings that ArePhotoAndCameraSettingsDefault compares. The three
+		/// resolutions must go through their setters, because their getters read instance fields
+		/// that a direct write to the store would leave unchanged.
+		/// </summary>
+		public void ResetPhotoAndCameraSettings()
+		{
+			PhotoDragDropBehavior = PhotoDragDropBehavior_Default;
+			CameraToolResolution = CameraToolResolution_Default;
+			VideoToolResolution = VideoToolResolution_Default;
+			CaptureImageResolution = CaptureImageResolution_Default;
+			CameraToolReverseOnPortrait = CameraToolReverseOnPortrait_Default;
+			CameraDevice = CameraDevice_Default;
+			CameraMode = CameraMode_Default;
+		}
+
 		public bool BatchMatchCapsSensitive_Default => false;
 
 		/// <summary>
@@ -482,6 +592,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every batch-match setting, including the slip sheet options, reads back as
+		/// its default.
+		/// </summary>
+		public bool AreBatchMatchSettingsDefault()
+		{
+			return BatchMatchCapsSensitive == BatchMatchCapsSensitive_Default
+				&& BatchMatchTypeIndex == BatchMatchTypeIndex_Default
+				&& BatchMatchSlipSheetMode == BatchMatchSlipSheetMode_Default
+				&& BatchMatchSlipSheetCopyMarkups == BatchMatchSlipSheetCopyMarkups_Default
+				&& BatchMatchSlipSheetUnflattenBeforeCopy == BatchMatchSlipSheetUnflattenBeforeCopy_Default
+				&& BatchMatchSlipSheetFlattenAfterCopy == BatchMatchSlipSheetFlattenAfterCopy_Default
+				&& BatchMatchSlipSheetStampRevisions == BatchMatchSlipSheetStampRevisions_Default
+				&& BatchMatchMinExpectedLabelLength == BatchMatchMinExpectedLabelLength_Default
+				&& BatchMatchSlipSheetInsertRedirectDestinations == BatchMatchSlipSheetInsertRedirectDestinations_Default;
+		}
+
+		/// <summary>
+		/// Restores the settings that AreBatchMatchSettingsDefault compares.
+		/// </summary>
+		public void ResetBatchMatchSettings()
+		{
+			BatchMatchCapsSensitive = BatchMatchCapsSensitive_Default;
+			BatchMatchTypeIndex = BatchMatchTypeIndex_Default;
+			BatchMatchSlipSheetMode = BatchMatchSlipSheetMode_Default;
+			BatchMatchSlipSheetCopyMarkups = BatchMatchSlipSheetCopyMarkups_Default;
+			BatchMatchSlipSheetUnflattenBeforeCopy = BatchMatchSlipSheetUnflattenBeforeCopy_Default;
+			BatchMatchSlipSheetFlattenAfterCopy = BatchMatchSlipSheetFlattenAfterCopy_Default;
+			BatchMatchSlipSheetStampRevisions = BatchMatchSlipSheetStampRevisions_Default;
+			BatchMatchMinExpectedLabelLength = BatchMatchMinExpectedLabelLength_Default;
+			BatchMatchSlipSheetInsertRedirectDestinations = BatchMatchSlipSheetInsertRedirectDestinations_Default;
+		}
+
 		public string StudioSessionReportSessionID_Default => "";
 
 		/// <summary>
@@ -703,6 +846,45 @@
 			{
 				Set(KEY_SESSION_REPORT_COLUMN_PAGE, value);
 			}
+		}
+
+		/// <summary>
+		/// True when the layout of the session report reads back as its defaults: report type, page
+		/// size, orientation, shown sections, filter and columns. The session ID, title, notes
+		/// title and notes are content rather than layout and are not compared.
+		/// </summary>
+		public bool IsStudioSessionReportLayoutDefault()
+		{
+			return StudioSessionReportReportType == StudioSessionReportReportType_Default
+				&& StudioSessionReportPageSize == StudioSessionReportPageSize_Default
+				&& StudioSessionReportLandscape == StudioSessionReportLandscape_Default
+				&& StudioSessionReportShowAttendees == StudioSessionReportShowAttendees_Default
+				&& StudioSessionReportShowDocuments == StudioSessionReportShowDocuments_Default
+				&& StudioSessionReportShowRecord == StudioSessionReportShowRecord_Default
+				&& StudioSessionReportFilteredItemsOnly == StudioSessionReportFilteredItemsOnly_Default
+				&& StudioSessionReportColumnDate == StudioSessionReportColumnDate_Default
+				&& StudioSessionReportColumnTime == StudioSessionReportColumnTime_Default
+				&& StudioSessionReportColumnDocument == StudioSessionReportColumnDocument_Default
+				&& StudioSessionReportColumnPage == StudioSessionReportColumnPage_Default;
+		}
+
+		/// <summary>
+		/// Restores the settings that IsStudioSessionReportLayoutDefault compares. The session ID,
+		/// title, notes title and notes keep their values, so no typed text is lost.
+		/// </summary>
+		public void ResetStudioSessionReportLayout()
+		{
+			StudioSessionReportReportType = StudioSessionReportReportType_Default;
+			StudioSessionReportPageSize = StudioSessionReportPageSize_Default;
+			StudioSessionReportLandscape = StudioSessionReportLandscape_Default;
+			StudioSessionReportShowAttendees = StudioSessionReportShowAttendees_Default;
+			StudioSessionReportShowDocuments = StudioSessionReportShowDocuments_Default;
+			StudioSessionReportShowRecord = StudioSessionReportShowRecord_Default;
+			StudioSessionReportFilteredItemsOnly = StudioSessionReportFilteredItemsOnly_Default;
+			StudioSessionReportColumnDate = StudioSessionReportColumnDate_Default;
+			StudioSessionReportColumnTime = StudioSessionReportColumnTime_Default;
+			StudioSessionReportColumnDocument = StudioSessionReportColumnDocument_Default;
+			StudioSessionReportColumnPage = StudioSessionReportColumnPage_Default;
 		}
 
 		public string ViewedWorkflows_Default => DEFAULT_KEY_VIEWED_WORKFLOWS;
